A performance counter description cannot contain an XML comment: one placed beside a category, counter or instance makes parsing fail with an InvalidCastException that says nothing about the cause. Comments and processing instructions between these elements should be ignored. Other stray content, such as text, should still be refused, but with an XmlException that says where it sits. A type attribute that matches no known category or counter type should still raise an ArgumentException, now naming the rejected value and the category or counter carrying it. These descriptions are long, and mistakes in them should be easy to find.

The parser walks three levels of the document: categories under the root, counters under each category, instances under each counter. At every level it loops over ChildNodes with a loop variable declared as XmlElement. ChildNodes holds XmlNode objects, so the foreach hides a cast on each step, and that cast fails for any node that is not an element. The existing comment above the first loop says as much. The loader drops insignificant whitespace, so indentation is harmless, but an XML comment is kept as a node and breaks the loop.

Take a category named Orders that contains a comment reading "queue depth" followed by a counter named Pending. Today the inner loop meets the comment first, tries to treat it as an XmlElement and throws InvalidCastException. The message speaks of two .NET types and not of Orders. With the new lines the comment is passed over, Pending is the first counter to be parsed, and the result is the same as if the comment were absent.

The second weakness is the type attribute. Both enum conversions call Enum.Parse directly on the attribute value. If Pending carries the type numberofitems32, the case-sensitive lookup fails with an ArgumentException that can mention the value but knows nothing of the counter. In a description with dozens of counters the reader is left searching. The new text reads: Type 'numberofitems32' of categories/category 'Orders'/counter 'Pending' is not a PerformanceCounterType member name. That assumes a root element called categories; the path uses whatever element names the document has.

For the child nodes I want one place that decides what counts as content, because the same rule applies at all three levels. An iterator, ChildElements_, yields the elements in document order, and each loop keeps its shape. The obvious alternative is setting IgnoreComments on an XmlReader and loading the document through that. It would deal with comments, and a sister setting deals with processing instructions, but stray text would still hit the hidden cast and its unhelpful exception. Filtering where the nodes are consumed handles both sides of the rule together.

Silently skipping everything that is not an element would be shorter still, but it is wrong. Text between two counters is most likely a damaged tag or a misplaced value, and the present code does refuse it, if clumsily. I keep refusing it. The exception becomes XmlException, which already is what malformed input gives, so a caller handling bad documents has one kind to deal with. Anyone who catches InvalidCastException for this purpose would notice the difference; I think that is unlikely, and the task asks for it.

For the type attribute I keep ArgumentException and attach the original as the inner exception, so nothing is lost. The attribute is read before the try block, so whatever XmlUtils.GetAttributeValue does for an absent attribute is left alone. If it returns null, Enum.Parse raises ArgumentNullException, and that is now wrapped in a plain ArgumentException with the location. A handler for ArgumentException sees both cases as before. Accepted values do not change: the lookup is still case-sensitive, and the string form of a number still goes through, because Enum.Parse itself makes that decision.

A counter name alone is a weak locator, since two categories may well both have a counter called Pending. The description of an element is therefore built from its ancestors down to itself, with the name attribute added wherever there is one. An element without a name is shown by its tag only, which keeps the text sensible when the missing name is part of the mistake. Line numbers would be nicer, but XmlDocument does not keep them on its nodes, and carrying them would mean a different loading approach.

The public entry point keeps its signature. The service manager creates this parser with no arguments and hands it to the counters factory, and that goes on working untouched. Two existing remarks need care: the one warning that a comment throws InvalidCastException becomes false and has to go, and the one about case-sensitive parsing belongs beside the shared conversion. The file header should also say that comments are allowed, since it is where the format is described.

Tests should put a comment and a processing instruction at each of the three levels and expect the same categories, counters and instances, in the same order, as without them. A piece of text inside a category should give XmlException with the category name in the message. A misspelled type on a category and one on a counter should each give ArgumentException containing the value and the path. A counter holding nothing but a comment is worth pinning too: its instance list should be empty and not null.

@@ -3,6 +3,7 @@
  * Each child of the root is a category with name, help and type attributes, and each category
  * child is a counter with name, displayName and type. Each counter child names one instance. The
  * type attributes must be member names of the System.Diagnostics category and counter type enums.
+ * Comments and processing instructions between the elements are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,14 @@
 		private ICollection<PerformanceCategoryData> ParseCategories_(XmlDocument doc)
 		{
 			IList<PerformanceCategoryData> categoriesList = new List<PerformanceCategoryData>();
-			// The foreach casts every child node to XmlElement, so a comment or other non-element
-			// child throws InvalidCastException.
-			foreach (XmlElement categoryElement in doc.DocumentElement.ChildNodes)
+			foreach (XmlElement categoryElement in ChildElements_(doc.DocumentElement))
 			{
 				PerformanceCategoryData category = new PerformanceCategoryData();
 				category.Name = XmlUtils.GetAttributeValue(categoryElement, Xml.name, false);
 				category.Help = XmlUtils.GetAttributeValue(categoryElement, Xml.help, false);
-				// Enum.Parse is case-sensitive here, and an unknown name throws ArgumentException.
-				category.CategoryType = (PerformanceCounterCategoryType)Enum.Parse(typeof(PerformanceCounterCategoryType), XmlUtils.GetAttributeValue(categoryElement, Xml.type, false));
+				category.CategoryType = ParseType_<PerformanceCounterCategoryType>(categoryElement);
 				category.Counters = new List<PerformanceCounterData>();
-				foreach (XmlElement counterElement in categoryElement.ChildNodes)
+				foreach (XmlElement counterElement in ChildElements_(categoryElement))
 				{
 					category.Counters.Add(ParseCounter_(counterElement));
 				}
@@ -65,16 +63,58 @@
 			PerformanceCounterData counter = new PerformanceCounterData();
 			counter.Name = XmlUtils.GetAttributeValue(counterElement, Xml.name, false);
 			counter.DisplayName = XmlUtils.GetAttributeValue(counterElement, Xml.displayName, false);
-			counter.CounterType = (PerformanceCounterType)Enum.Parse(typeof(PerformanceCounterType), XmlUtils.GetAttributeValue(counterElement, Xml.type, false));
+			counter.CounterType = ParseType_<PerformanceCounterType>(counterElement);
 
 			// A counter with no children gets an empty instance list, not null.
 			counter.Instances = new List<string>();
-			foreach (XmlElement instanceElement in counterElement.ChildNodes)
+			foreach (XmlElement instanceElement in ChildElements_(counterElement))
 			{
 				counter.Instances.Add(XmlUtils.GetAttributeValue(instanceElement, Xml.name, false));
 			}
 
 			return counter;
 		}
+
+		// Yields the child elements in document order. Comments and processing instructions are
+		// skipped; any other content, such as stray text, throws XmlException.
+		private static IEnumerable<XmlElement> ChildElements_(XmlElement parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					yield return element;
+				}
+				else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					throw new XmlException(string.Format("Unexpected {0} node in {1}.", child.NodeType, DescribeElement_(parent)));
+				}
+			}
+		}
+
+		// Enum.Parse is case-sensitive here, and an unknown name throws ArgumentException.
+		private static T ParseType_<T>(XmlElement element)
+		{
+			string typeName = XmlUtils.GetAttributeValue(element, Xml.type, false);
+			try
+			{
+				return (T)Enum.Parse(typeof(T), typeName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Type '{0}' of {1} is not a {2} member name.",
+					typeName, DescribeElement_(element), typeof(T).Name), ex);
+			}
+		}
+
+		// Builds a path from the root to the element, with the name attribute where there is one.
+		private static string DescribeElement_(XmlElement element)
+		{
+			string name = element.GetAttribute(Xml.name);
+			string description = name.Length == 0 ? element.Name : string.Format("{0} '{1}'", element.Name, name);
+			XmlElement parent = element.ParentNode as XmlElement;
+			return parent == null ? description : DescribeElement_(parent) + "/" + description;
+		}
 	}
 }
